Settlers that are not allowed to swim can still end up in the water. When normal pathfinding gives up short and no detour is found, they are steered straight ahead even with water in between. A wandering path that also swims is followed as it stands. Paths refused for crossing a roof or using a portal are still walked when a wall blocks the straight line, or swapped for a straight line over a roof. When no acceptable way exists, the settler should stand still and keep looking. Settlers that may swim should keep using routes through water.

The walking branch has two spots where it has run out of good options and must decide what the body does this frame. One is the failing-path mode, entered after the pathfinder claims arrival short of the goal. The other is the check after TimedMoveTo, where the base route is refused for wandering, swimming, climbing a roof or passing a portal. Both are last resorts, and they do not agree on what is acceptable.

In failing-path mode a structure on the line stops the settler, and a roof stops it once a recovery route has been tried. Water is treated more weakly. The condition is WaterBetween(blockedDestination) && TryBeginRecoveryRoute(false, false), so the branch returns only when a route begins. If none does, control passes to the roof check and then to MoveAndAvoid. Nothing there looks at MaySwim, although the other spot does, so a settler that may not swim is pushed straight at the water.

Take a settler with MaySwim false, _stopDistance 0.45 and a distance of 12, with water but no structure or roof on the line, and no recovery route to be had. Today the arrival test compares 12 with 1 and fails, the structure test passes, the water condition is false because no route began, RoofBetween is false, and MoveAndAvoid runs towards the target. With the new rule the line is judged as Water, the recovery route is still asked for once, and when that fails the settler stops.

The second spot has a different hole. When the route wanders and no alternative begins, the early return keeps the movement TimedMoveTo has already issued, provided the route neither climbs a roof nor uses a portal. Swimming is missing from that test, even though the comment above it says water cases fall through. With wandering true, swimming true, roof false, portal false and MaySwim false, the present code returns true and the settler follows the swimming route. The same inputs now make MayKeepVanillaRoute return false, so the straight line is judged instead.

There is a quieter problem just below. If a structure lies towards the destination, MoveAndAvoid is skipped, but nothing replaces it. TimedMoveTo has already moved the body this frame, so skipping the override means the refused route is the one actually walked. A route rejected for climbing a roof is therefore climbed anyway whenever a wall stands in the way, which around buildings is probably common.

The same block never asks RoofBetween before steering straight. A base route can be refused for climbing a roof and then be replaced by a direct line over one, which failing-path mode explicitly declines to walk. I want one judgement of the straight line used by both spots, so that they cannot drift apart again.

That judgement is HazardTowards. It checks for a structure first, then for water when the settler may not swim, then for a roof, and returns the first one it finds. The order follows failing-path mode, where a structure ends the frame without a route search. The roof message and its five-second spacing move along with the roof check, wording unchanged, so a refusal in the second spot is reported the same way.

I considered simply adding a MaySwim stop after the water condition and one more term to the wandering test. That closes the two water holes, but the refused route would still be walked when a structure is ahead, and the roof check would still be missing after TimedMoveTo. It would also leave two hand-written lists of the same conditions, which is how this mismatch could arise in the first place.

Swimmers need care, because a blanket stop would take something away from them. VanillaRouteSwims probably accounts for permission on its own, but I would rather not depend on that here. MayKeepVanillaRoute treats swimming as a fault only when the settler may not swim. If such a route is usable and the straight line has a hazard, the movement TimedMoveTo issued is left alone. A swimmer next to a wall thus keeps its route through water instead of freezing, and one whose straight line is clear is still steered directly, as now.

In failing-path mode a swimmer also keeps its preference for a dry detour. Water is no hazard for it, so the recovery request carries an explicit term for MaySwim with water ahead. If the request fails, it steers through the water as it does today. One small difference is that a line with both water and a roof now asks for a recovery route once in the frame rather than twice. Asking again with the same arguments a moment later is unlikely to give a different answer.

The four route checks are now read once into locals before the decision. At present the chain of || stops at the first true one, and the wandering, roof and portal checks can run again further down. On an acceptable route all four already run, so the cost per frame stays within what an ordinary frame pays. Whether any of them keeps its own timing or state still has to be checked, though reading each once should be the gentler use.

The visible consequence is that some settlers will stand where they used to move. That is the intent, and it should not strand them for good: the branch is entered again on later frames, and _pathFailing is cleared once its retry time passes. A settler standing in front of a refused portal route with a wall ahead is the case most likely to surprise a player, but walking a route the code has just rejected is worse. DriveAI keeps its signature and still returns true on these paths, so the update step that stores its result is unaffected.

Tests should pin MayKeepVanillaRoute directly, since it is a pure static decision like ShouldHandoffRecoveryToDoor. Swimming without permission gives false, swimming with permission gives true, and a roof or a portal gives false whatever the permission. With all four inputs false it gives true, which is the plain wandering case that must go on following the base route.

The movement side needs a running scene. There I would check a non-swimmer at a shoreline in failing-path mode, a wandering route that swims, and a roof route with a wall on the straight line. Each should end in StopMoving when no route begins. A swimmer in the first two places should still cross. The header and the comment over failing-path mode also need to state the new rule, because water is now genuinely ruled out for those who may not swim.

@@ -4,8 +4,10 @@
  * combat, the base behaviour, and walking toward a stored move target. While walking, an active
  * door route or recovery route (a WaypointRoute of points) takes over from direct movement. Direct
  * movement falls back to these routes when the pathfinder stops short, the body stalls, or the
- * path crosses water, a roof or a portal, or wanders. Time-stamp fields space out searches and log
- * lines, and a failure counter rests the door planner after repeated misses.
+ * path crosses water, a roof or a portal, or wanders. When no such route is found, the settler
+ * steers straight only along a line it may walk; otherwise it keeps a usable base route or stands
+ * still. Time-stamp fields space out searches and log lines, and a failure counter rests the door
+ * planner after repeated misses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,18 @@
     internal sealed partial class SettlerAI : MonsterAI
     {
         /// <summary>
+        /// What makes the straight line to a destination unfit for direct steering. Water counts
+        /// only for a settler that may not swim.
+        /// </summary>
+        internal enum StraightLineHazard
+        {
+            None,
+            Structure,
+            Water,
+            Roof
+        }
+
+        /// <summary>
         /// Returns true when this frame's movement was handled here. Branches that fall through
         /// return VanillaUpdate's result instead. Non-owners skip all custom logic, so only the
         /// owner steers the body.
@@ -240,7 +254,8 @@
                 }
 
                 // Failing-path mode steers directly, but only after ruling out arrival,
-                // structures, water and roofs between here and the destination.
+                // structures, roofs and, for a settler that may not swim, water between here and
+                // the destination.
                 if (_pathFailing)
                 {
                     NoteDriver(3);
@@ -252,40 +267,23 @@
                         return true;
                     }
                     Vector3 blockedDestination = _requestedTarget ?? target;
-                    if (HasStructuralObstructionTowards(blockedDestination))
+                    StraightLineHazard hazard = HazardTowards(blockedDestination);
+                    if (hazard == StraightLineHazard.Structure)
                     {
                         StopMoving();
                         return true;
                     }
 
-                    // Water in the way starts a non-planned recovery route when one is found;
-                    // otherwise the roof check runs next.
-                    if (WaterBetween(blockedDestination) && TryBeginRecoveryRoute(false, false))
+                    // Water or a roof in the way asks for a non-planned recovery route first.
+                    // Water is no hazard to a swimmer, but a dry way round is still preferred.
+                    if ((hazard != StraightLineHazard.None
+                            || (MaySwim && WaterBetween(blockedDestination)))
+                        && TryBeginRecoveryRoute(false, false))
                     {
                         return true;
                     }
 
-                    // Straight-line steering would climb a roof here. A recovery route is tried,
-                    // otherwise the settler stops.
-                    if (RoofBetween(blockedDestination))
-                    {
-                        if (Time.time >= _nextRoofLineReport)
-                        {
-                            _nextRoofLineReport = Time.time + 5f;
-                            Diagnostics.Log($"Innangard[ai]: {NavigationActor} would have walked up a roof going " +
-                                "straight at its errand; not walking it");
-                        }
-                        if (TryBeginRecoveryRoute(false, false))
-                        {
-                            return true;
-                        }
-                        StopMoving();
-                        return true;
-                    }
-
-                    // Nothing blocks the straight line, so the settler steers at the current
-                    // target with avoidance.
-                    MoveAndAvoid(dt, target, _stopDistance, _run);
+                    SteerStraightOrStand(dt, target, hazard);
                 }
                 else
                 {
@@ -357,39 +355,37 @@
                         // The base route is checked for wandering, swimming, roofs and portals. A
                         // wandering route tries a recovery route first; the other cases try a door
                         // route first.
-                        if (VanillaRouteWanders(_requestedTarget ?? target)
-                            || VanillaRouteSwims()
-                            || VanillaRouteClimbsARoof()
-                            || VanillaRouteThroughAPortal())
+                        Vector3 destinationPoint = _requestedTarget ?? target;
+                        bool wanderingRoute = VanillaRouteWanders(destinationPoint);
+                        bool swimmingRoute = VanillaRouteSwims();
+                        bool roofRoute = VanillaRouteClimbsARoof();
+                        bool portalRoute = VanillaRouteThroughAPortal();
+                        if (wanderingRoute || swimmingRoute || roofRoute || portalRoute)
                         {
-                            Vector3 destinationPoint = _requestedTarget ?? target;
-                            bool wanderingRoute = VanillaRouteWanders(destinationPoint);
                             if (wanderingRoute
                                 ? TryBeginRecoveryRoute(true) || TryBeginDoorRoute()
                                 : TryBeginDoorRoute() || TryBeginRecoveryRoute())
                             {
                                 return true;
                             }
-                            // A route that only wanders, with no alternative found, keeps the
-                            // movement TimedMoveTo already issued. Roof, portal and water cases
-                            // fall through to the checks below.
-                            if (wanderingRoute
-                                && VanillaRouteClimbsARoof() == false
-                                && VanillaRouteThroughAPortal() == false)
+                            // A usable route that wanders, with no alternative found, keeps the
+                            // movement TimedMoveTo already issued. Roof, portal and forbidden
+                            // water cases fall through to the checks below.
+                            bool usableRoute = MayKeepVanillaRoute(swimmingRoute, roofRoute,
+                                portalRoute, MaySwim);
+                            if (wanderingRoute && usableRoute)
                             {
                                 return true;
                             }
-                            if (MaySwim == false && WaterBetween(destinationPoint))
+                            // A usable route is also kept when the straight line is worse. A
+                            // refused one is always replaced, by direct steering or by standing,
+                            // so the movement issued for it does not carry on.
+                            StraightLineHazard hazard = HazardTowards(destinationPoint);
+                            if (usableRoute && hazard != StraightLineHazard.None)
                             {
-                                StopMoving();
                                 return true;
                             }
-                            // Direct steering overrides the base route only when no structure is
-                            // in the way.
-                            if (HasStructuralObstructionTowards(destinationPoint) == false)
-                            {
-                                MoveAndAvoid(dt, target, _stopDistance, _run);
-                            }
+                            SteerStraightOrStand(dt, target, hazard);
                         }
                     }
                 }
@@ -533,6 +529,46 @@
         }
 
         /// <summary>
+        /// Judges the straight line from here to the destination and returns the first hazard
+        /// found: a structure, then water the settler may not swim, then a roof.
+        /// </summary>
+        private StraightLineHazard HazardTowards(Vector3 destination)
+        {
+            if (HasStructuralObstructionTowards(destination))
+            {
+                return StraightLineHazard.Structure;
+            }
+            if (MaySwim == false && WaterBetween(destination))
+            {
+                return StraightLineHazard.Water;
+            }
+            if (!RoofBetween(destination))
+            {
+                return StraightLineHazard.None;
+            }
+            if (Time.time >= _nextRoofLineReport)
+            {
+                _nextRoofLineReport = Time.time + 5f;
+                Diagnostics.Log($"Innangard[ai]: {NavigationActor} would have walked up a roof going " +
+                    "straight at its errand; not walking it");
+            }
+            return StraightLineHazard.Roof;
+        }
+
+        /// <summary>
+        /// Steers at the current target with avoidance when the line is clear, and stops otherwise.
+        /// </summary>
+        private void SteerStraightOrStand(float dt, Vector3 target, StraightLineHazard hazard)
+        {
+            if (hazard != StraightLineHazard.None)
+            {
+                StopMoving();
+                return;
+            }
+            MoveAndAvoid(dt, target, _stopDistance, _run);
+        }
+
+        /// <summary>
         /// Example: an active recovery route, no door route and 8.0s without waypoint progress
         /// gives true; 7.9s gives false.
         /// </summary>
@@ -541,6 +577,17 @@
         {
             return recoveryRouteActive && !doorRouteActive
                 && secondsWithoutWaypointProgress >= 8f;
+        }
+
+        /// <summary>
+        /// Whether the base route may be walked when nothing better is found. Example: a swimming
+        /// route gives true for a settler that may swim and false for one that may not; a roof or
+        /// a portal always gives false.
+        /// </summary>
+        internal static bool MayKeepVanillaRoute(bool swims, bool climbsARoof, bool throughAPortal,
+            bool maySwim)
+        {
+            return !climbsARoof && !throughAPortal && (!swims || maySwim);
         }
 
         /// <summary>
